When a value passed to or from MBS_Read_SOP_Dex_Lock is not of the type this class expects, the caller or event handler gets a bare cast or conversion error that names neither the function nor the value at fault. Make these failures say which function and which value is involved, what it held, what was expected, and whether it happened after the script ran or while an event was being prepared. Code that catches today's exception types must keep working. An unreadable result must also no longer leave the caller with a freshly overwritten user name.

The class reads values out of Argument objects in two places. After the script runs, Invoke casts slots 3 and 0 to string. Before an event handler is called, the InvokeEventArgs constructor converts the return value and three parameters through System.Convert.ChangeType. All six reads assume that the Argument holds something compatible, and none of them adds any context when it does not.

The cause of the poor errors is simply that the platform does the complaining. A failed cast talks about two types, and ChangeType talks about null, format or range. Neither knows that the value is InSopType or the return value, or that the function is MBS_Read_SOP_Dex_Lock. In the constructor four conversions sit together, so without line numbers from debug symbols the stack trace alone does not tell me which one failed.

A second weakness sits in Invoke. It writes OutUserName.Value first and only then casts slot 0. If slot 0 is not text, the exception leaves after the caller's field has already changed. The caller sees a failed call together with a new user name, which is an awkward state for anyone who catches the exception and carries on with the field.

Take slot 3 holding "sa", slot 0 holding the Int32 7, neither field anchored, and the caller's field starting as an empty string. Today the field becomes "sa" and then an InvalidCastException leaves without mentioning the return value. Under the new code both slots are read first, so the field stays empty. The exception is still an InvalidCastException, and its message reads "MBS_Read_SOP_Dex_Lock: after the script ran, the return value held a value of type System.Int32 where String is expected."

For the event side, take an InSopType argument that holds the Int32 40000. ChangeType raises an OverflowException today, with a general remark about the range of Int16. The new code raises an OverflowException too, but the message names parameter InSopType, gives System.Int32 as the type held and Int16 as the type expected, and ends with "The value was 40000." That is enough to start looking at the right caller.

I keep the exception classes exactly as they are. A single wrapper exception of my own would be tidier to write, but any handler that catches InvalidCastException, FormatException or OverflowException around this call would then stop matching. So each of the three is caught separately and raised again as the same class, with the platform's exception attached as the inner one. The repetition in the catch blocks is the price of that compatibility.

The two kinds of read stay distinct. Invoke uses a strict cast, while the event arguments use a conversion that also accepts, for example, an Int32 that fits into Int16, or turns a number into text. It is tempting to run everything through one conversion, but then an Int32 in slot 0 would quietly come back as the string "7" instead of failing. That changes results, not messages, so I write one small helper for each behaviour and share only the wording.

Null needs care because it is legitimate in some places. Casting null to string gives null, and ChangeType with a string target gives null as well, so a null result or user name still passes through both helpers without complaint. Only InSopType cannot be null, since Int16 has no such value. That case raises InvalidCastException today and continues to do so, now with the message saying that the parameter held null. The describing code must therefore not call GetType on a null value.

Showing the value itself is useful for a range or format failure, where the type alone explains little. I limit it to those two branches. In practice they are reached by the Int16 conversion only, because conversion to string does not fail on format or range. So document numbers and user names do not end up in exception texts, while a wrong type code does. In the InvalidCastException branches the type held is already the whole explanation, and calling ToString on an arbitrary object there could raise a new problem.

The anchored fields keep their treatment. Today a slot is neither cast nor copied when its field is anchored, so a strange value in such a slot causes no error. I keep that by deciding first, for each field, whether it is to be copied, and by reading only those slots. The promise about the untouched user name therefore concerns the copy that Invoke makes. What happens to an anchored field while the script runs is outside this method, and I leave it alone.

The order of reads also stays: the user name slot is examined before the result slot. If both are wrong, the failure still concerns OutUserName, as it does now. Likewise the constructor converts the return value first and then the parameters in sequence, so the first bad value remains the one that gets reported. Collecting all bad values into one message would be possible, but it would blur which exception class to raise.

The script name appears today as a literal in the WrappedScript lookup. The messages need the same name, and two literals could drift apart, leaving an error that points at the wrong function. A private constant serves both uses and adds nothing to the public surface. The lookup itself behaves as before. I do not add handling for a missing script, because how the Functions indexer reacts to an unknown name still has to be checked, and guessing would only produce a check that might never fire.

Reading argument.Value happens outside the try blocks on purpose. If the property itself ever fails, that is not a type mismatch, and its own exception should travel on as it does today instead of being described as one. The same goes for exceptions from the script, which WrappedScript.Invoke raises before any slot is read. The header comment should mention the new behaviour, and the comment above the copy back has to describe the new order.

Tests should pin the class as well as the text. For Invoke, a non-string result must raise InvalidCastException, mention the return value, carry an inner exception and leave an unanchored OutUserName as it was; two proper strings and two nulls must come back unchanged. For the event arguments, null, "abc" and 40000 as InSopType should give InvalidCastException, FormatException and OverflowException, each naming that parameter, while an Int32 of 2 should still convert. How the bridge passes on an exception raised while an event is prepared probably needs a check against a running installation.

@@ -3,7 +3,9 @@
  * fills a user name through an output parameter. Invoke builds a four-slot Argument array, runs
  * the script, then copies the output name and the result back into their fields. The out overload
  * starts the name empty and returns it through a plain string. Handlers registered before or after
- * the script see the result and the output name, and may replace either.
+ * the script see the result and the output name, and may replace either. When a value cannot be
+ * read as its declared type, the exception names the function, the value and the type it held;
+ * its class is still the one that the failed cast or conversion raises.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,15 @@
     {
         private static MbsReadSopDexLockFunction instance;
 
+        // Used for the lookup and in the messages of failed reads, so that both always agree.
+        private const string WrappedScriptName = "MBS_Read_SOP_Dex_Lock";
+
         private MbsReadSopDexLockFunction() { }
 
         protected override Script WrappedScript
         {
             // The function is resolved by name through the dictionary on every read.
-            get { return root.Dictionary.Functions["MBS_Read_SOP_Dex_Lock"]; }
+            get { return root.Dictionary.Functions[WrappedScriptName]; }
         }
 
         [System.CLSCompliant(false)]
@@ -88,6 +93,64 @@
             InvokeEventHandler handler2 = (InvokeEventHandler)handler;
             InvokeEventArgs eventArg = new InvokeEventArgs(args, returnValue);
             handler2(this, eventArg);
+        }
+
+        // Reads a slot that the script has filled as text. Null stays null; anything else that is
+        // not a string raises InvalidCastException, as a plain cast does, and names the slot.
+        private static string ReadScriptText(Argument argument, string slotName)
+        {
+            object value = argument.Value;
+            try
+            {
+                return (string)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    DescribeMismatch("after the script ran", slotName, value, typeof(string).Name), ex);
+            }
+        }
+
+        // Converts a value for the event arguments. A failure keeps the exception class that
+        // Convert.ChangeType raises, so existing catch blocks still match.
+        private static T ConvertForHandler<T>(Argument argument, string slotName)
+        {
+            const string stage = "while an event handler's arguments were prepared";
+            object value = argument.Value;
+            try
+            {
+                return (T)System.Convert.ChangeType(value, typeof(T));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    DescribeMismatch(stage, slotName, value, typeof(T).Name), ex);
+            }
+            catch (FormatException ex)
+            {
+                // The type alone does not explain a format or range failure, so the value is shown.
+                throw new FormatException(
+                    DescribeMismatch(stage, slotName, value, typeof(T).Name)
+                    + " The value was " + value + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeMismatch(stage, slotName, value, typeof(T).Name)
+                    + " The value was " + value + ".", ex);
+            }
+        }
+
+        private static string DescribeMismatch(string stage, string slotName, object value, string expectedType)
+        {
+            string held = "null";
+            if (value != null)
+            {
+                held = "a value of type " + value.GetType().FullName;
+            }
+            return string.Format(
+                "{0}: {1}, {2} held {3} where {4} is expected.",
+                WrappedScriptName, stage, slotName, held, expectedType);
         }
 
         public string Invoke(FieldReadOnly<Int16> InSopType, FieldReadOnly<string> InSopNumber, ref Field<string> OutUserName)
@@ -102,10 +165,18 @@
             arguments[3] = PrimitiveToArgument<string>(OutUserName);
 
             WrappedScript.Invoke(arguments);
-            // The name is copied back before the result; each copy is skipped when its Field is
-            // anchored.
-            if (!OutUserName.IsAnchored) OutUserName.Value = (string)(arguments[3].Value);
-            if (!returnValue.IsAnchored) returnValue.Value = (string)(arguments[0].Value);
+            // Both slots are read before either Field is written, so a slot that does not hold
+            // text fails before anything is copied into the caller's OutUserName. A slot is
+            // neither read nor copied when its Field is anchored.
+            bool copyUserName = !OutUserName.IsAnchored;
+            bool copyResult = !returnValue.IsAnchored;
+            string userName = null;
+            string result = null;
+            if (copyUserName) userName = ReadScriptText(arguments[3], "parameter OutUserName");
+            if (copyResult) result = ReadScriptText(arguments[0], "the return value");
+
+            if (copyUserName) OutUserName.Value = userName;
+            if (copyResult) returnValue.Value = result;
             return returnValue;
         }
 
@@ -134,12 +205,13 @@
             {
                 // Convert.ChangeType(null, typeof(string)) yields null, so a null result is
                 // captured without error.
-                _OutUserId = (string)System.Convert.ChangeType(returnValue.Value, typeof(string));
-                _InSopType = (Int16)System.Convert.ChangeType(args[0].Value, typeof(Int16));
-                _InSopNumber = (string)System.Convert.ChangeType(args[1].Value, typeof(string));
+                _OutUserId = ConvertForHandler<string>(returnValue, "the return value");
+                // Int16 has no null, so a null InSopType fails here, before the handler is called.
+                _InSopType = ConvertForHandler<Int16>(args[0], "parameter InSopType");
+                _InSopNumber = ConvertForHandler<string>(args[1], "parameter InSopNumber");
                 // args[2] here is OutUserName, which is slot 3 in the Invoke array, because these
                 // indexes count from the first parameter.
-                _OutUserName = (string)System.Convert.ChangeType(args[2].Value, typeof(string));
+                _OutUserName = ConvertForHandler<string>(args[2], "parameter OutUserName");
             }
 
             public virtual string result
